A range condition always counts its bounds as part of the range. A rule such as "more than 0 and less than 10" can only be approximated with bounds like 9.99, which still lets 9.995 fail, and a bound read from another field cannot be nudged like that at all. Let a condition's author declare the upper or the lower bound strict, independently, for numbers, durations and image counts, whether the bound is fixed or read from a field. With a strict fractional maximum, every image count below it should pass. Conditions that do not ask for this must evaluate and serialize exactly as today.

The condition tests a value against two bounds, and both ends always belong to the range. The numeric comparison is numericValue >= min && numericValue <= max, and the duration comparison is the same with durationValue. No property influences that choice: Max, Min, MaxFrom and MinFrom say where a bound lies, and nothing says whether the bound itself is acceptable. An author who needs "less than 10" therefore has no exact way to write it.

The workaround is to shift the bound slightly, and it only half works. With Max 9.99 a value of 9.995 is rejected although it is less than 10, so the author has to guess how many decimals people will enter. When the limit comes from MaxFrom the workaround disappears altogether, because the limit is whatever the other field holds when the condition runs. "The end reading must be greater than the start reading" is an ordinary rule of that sort, and today equal readings pass it.

I want two independent switches, MaxExclusive and MinExclusive, both off by default. One switch for both ends would be smaller, but half-open ranges are probably the most common reason to want this: adjacent bands such as 0 up to 10 and 10 up to 20 need one end included and the other left out, or the value 10 lands in both. Separate booleans cover all four combinations and sit naturally beside the paired names already there.

I also consider a separate condition class for strict ranges. NotBetween already derives from Between and calls TryExecuteWithNA, so a third class would need a negated partner of its own, and there is a CriteriaType with a Between member that might need to grow as well. Properties on the existing class avoid that, and NotBetween inherits them without any work.

The inheritance has a consequence worth stating. NotBetween presumably turns the outcome around, in which case a strict maximum of 10 on it makes the value 10 pass, since 10 is then outside the range. That is the reading I want: the switch defines the range, and the negation is applied to that range.

The properties carry JsonProperty attributes with explicit orders, so these conditions get written out as JSON. A plain bool would add two false entries to every condition. I give both new properties DefaultValueHandling.Ignore, which leaves a false value out when writing, and orders 6 and 7, after MinFrom. A condition without strict bounds then produces the same text it does now, and JSON that lacks the entries reads back as inclusive.

The comparison itself exists twice, as a four-way chain for decimals and an identical one for TimeSpan. Each chain handles both bounds unknown, only the minimum unknown, only the maximum unknown, and both known. Putting the strict variants into those chains would mean four extra choices in each copy, and it would be easy to get one wrong for durations only. One generic IsInRange, constrained to struct and IComparable<T>, serves both types, because decimal and TimeSpan each implement that interface.

Inside IsInRange I treat each side separately. If the minimum is known, the candidate is compared with it, and a negative result fails; a zero result fails only when MinExclusive is set. The maximum mirrors this. An unknown side is skipped, so with both unknown the method reaches return true, and with one unknown only the other side counts. Those are the same outcomes the four-way chains give. Skipping also means that a strict switch on a bound that could not be read has no effect, which matters because an unknown bound holds only the default left by a failed parse and must never be compared.

Take the value "10" with Min 0 and Max 10. At present 10 >= 0 and 10 <= 10 both hold, so value is true. With the new code and no switches, comparing 10 with 10 gives zero, zero does not fail an inclusive maximum, and the result is still true. With MaxExclusive set, the zero fails and value is false, while "9.995" compares below 10 and passes. Decimal comparison ignores trailing zeros, so "10.00" behaves just like "10".

Image counts need more thought. Both bounds are floored today when the value is an image count, so Min 1.5 and Max 3.9 become 1 and 3 and accept one to three images. If I keep flooring under a strict maximum, 3.9 becomes 3, the test becomes "fewer than 3", and three images are refused although three is plainly less than 3.9. Rounding a strict maximum up gives 4, and "fewer than 4" accepts exactly the counts below 3.9. A whole maximum is unaffected by the rounding, so a strict 3 allows at most two images.

The minimum keeps its floor in both modes. A strict minimum of 1.5 becomes "more than 1", which means two images or more, and that is precisely the set of whole numbers above 1.5. An inclusive 1.5 still accepts a single image, as it does now; that is lenient, but changing it would alter existing forms and nobody needs it for this feature. The asymmetry in rounding deserves a comment, because it looks like a slip otherwise.

For durations, the comparison works on TimeSpan values, so strictness applies to the parsed length and not to its spelling. With an upper bound of one minute thirty, "00:01:30" passes today and still passes by default; with MaxExclusive it fails, and "00:01:29" passes. If both bounds are equal and either one is strict, nothing can lie in the range. I let that evaluate to false without special treatment, just as a minimum above the maximum already does. The method still returns true in all these cases, since the check could be evaluated.

Other code constructs Between directly, and Logic.cs checks for that exact type before making a new one in at least one place. Both switches default to false, so those callers keep compiling and keep inclusive ranges. If that code copies or merges bounds from an existing condition, it probably needs to carry the switches along once strict conditions come into use; that still has to be checked. The header comment also calls the bounds inclusive without qualification, so it has to change too.

Tests should pin the value exactly on each bound, for a decimal and for a duration, with each switch off and on. Beyond that I want one case per unknown side with the switch set on that side, an image count of three against a strict 3.9 and a strict 3, and an image count of one and of two against a strict minimum of 1.5. A serialization case should confirm that a default condition mentions neither property and that a strict one survives a round trip. Finally, a NotBetween case on a strict bound would confirm how the negation meets the new switches.

@@ -1,6 +1,7 @@
 /*
- * Checks whether a value lies within two inclusive bounds. The value comes from ExecuteOn or else
- * the caller's id. It is compared as a decimal, as a TimeSpan or, if both parses fail, as an image
+ * Checks whether a value lies within two bounds. Each bound is inclusive unless MaxExclusive or
+ * MinExclusive makes it strict. The value comes from ExecuteOn or else the caller's id. It is
+ * compared as a decimal, as a TimeSpan or, if both parses fail, as an image
  * count from IsMultiPhoto. Each bound is a fixed Max or Min or, when that is absent, a value read
  * by the id in MaxFrom or MinFrom; DependentIds yields just the ids a run reads. TryExecute
  * returns whether the check could be evaluated and passes the outcome in value.
@@ -21,6 +22,20 @@
         [JsonProperty(Order = 3)] public decimal? Min { get; set; }
         [JsonProperty(Order = 4)] public string MaxFrom { get; set; }
         [JsonProperty(Order = 5)] public string MinFrom { get; set; }
+
+        /// <summary>
+        /// Leaves the upper bound itself outside the range, whether it comes from Max or MaxFrom.
+        /// False is not written to JSON, so only a strict condition carries the property.
+        /// </summary>
+        [JsonProperty(Order = 6, DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool MaxExclusive { get; set; }
+
+        /// <summary>
+        /// Leaves the lower bound itself outside the range, whether it comes from Min or MinFrom.
+        /// False is not written to JSON, so only a strict condition carries the property.
+        /// </summary>
+        [JsonProperty(Order = 7, DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool MinExclusive { get; set; }
 
         [JsonIgnore]
         public IEnumerable<string> DependentIds
@@ -95,27 +110,15 @@
                 }
 
                 // Against an image count the bounds are floored, so Min 1.5 and Max 3.9 accept one
-                // to three images.
-                max = isImageNumber ? Math.Floor(max) : max;
-                min = isImageNumber ? Math.Floor(min) : min;
-                // Unknown bounds drop out: with both unknown every value passes, and with one
-                // unknown only the other side is tested.
-                if (minUnknown && maxUnknown)
+                // to three images. Only a strict maximum is rounded up instead: floored to 3, a
+                // strict 3.9 would refuse three images although three is below it. A strict minimum
+                // can stay floored, since more than 1 and more than 1.5 both mean two or more.
+                if (isImageNumber)
                 {
-                    value = true;
+                    max = MaxExclusive ? Math.Ceiling(max) : Math.Floor(max);
+                    min = Math.Floor(min);
                 }
-                else if (minUnknown)
-                {
-                    value = numericValue <= max;
-                }
-                else if (maxUnknown)
-                {
-                    value = numericValue >= min;
-                }
-                else
-                {
-                    value = numericValue >= min && numericValue <= max;
-                }
+                value = IsInRange(numericValue, min, max, minUnknown, maxUnknown);
                 return true;
             }
             else if (isDuration)
@@ -139,22 +142,7 @@
                 {
                     minUnknown = true;
                 }
-                if (minUnknown && maxUnknown)
-                {
-                    value = true;
-                }
-                else if (minUnknown)
-                {
-                    value = durationValue <= max;
-                }
-                else if (maxUnknown)
-                {
-                    value = durationValue >= min;
-                }
-                else
-                {
-                    value = durationValue >= min && durationValue <= max;
-                }
+                value = IsInRange(durationValue, min, max, minUnknown, maxUnknown);
                 return true;
             }
 
@@ -162,5 +150,32 @@
             // isNA stays false.
             return false;
         }
+
+        /// <summary>
+        /// Tests a candidate against both bounds, honouring MinExclusive and MaxExclusive. Unknown
+        /// bounds drop out: with both unknown every value passes, and with one unknown only the
+        /// other side is tested.
+        /// </summary>
+        private bool IsInRange<T>(T candidate, T min, T max, bool minUnknown, bool maxUnknown)
+            where T : struct, IComparable<T>
+        {
+            if (!minUnknown)
+            {
+                var comparedToMin = candidate.CompareTo(min);
+                if (comparedToMin < 0 || (MinExclusive && comparedToMin == 0))
+                {
+                    return false;
+                }
+            }
+            if (!maxUnknown)
+            {
+                var comparedToMax = candidate.CompareTo(max);
+                if (comparedToMax > 0 || (MaxExclusive && comparedToMax == 0))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
